The two table scripts for SQL Server always issue a bare CREATE TABLE, and the permission script then adds its foreign key unconditionally. If setup is run a second time, or is retried after the AdminPermission script failed, the AdminUser script fails because the table already exists. Setup can then never get past the first script without someone dropping tables by hand.

Running the scripts again should leave existing admin tables, their rows and the foreign key alone, and create only whatever is still missing. That includes adding the constraint to an AdminPermission table that exists but lacks it.

Today GetTableAdminUser builds a string that starts with CREATE TABLE [dbo].[AdminUser]( and ends with ) ON [PRIMARY]. There is no condition around it. GetTableAdminPermission does the same for AdminPermission. In the same string it then appends an ALTER TABLE ... WITH CHECK ADD CONSTRAINT [FK_AdminPermission_AdminUser] FOREIGN KEY([UserId]) REFERENCES [dbo].[AdminUser] ([UserId]).

The header says the AdminUser statement has to run before the AdminPermission one, so a caller runs them as two separate steps. That ordering causes the failure. If the first step succeeds and the second fails, the database holds AdminUser but not AdminPermission. The second step could fail from a dropped connection, a permission problem, or anything else. On a retry the first step runs again, and SQL Server rejects CREATE TABLE for an object that already exists. The same thing happens on any routine second run of setup against an installed database. The scripts only work on a completely empty schema.

I want each script to describe its end state and not a single action. For each table, I wrap the CREATE in IF OBJECT_ID(N'[dbo].[AdminUser]', N'U') IS NULL BEGIN ... END, and the same with AdminPermission. This is the usual T-SQL idiom for this check. It only needs OBJECT_ID, so it does not depend on any catalog view layout. The type argument 'U' restricts the lookup to user tables, so a view or procedure that happens to share the name does not count as the table.

The foreign key gets its own guard: IF OBJECT_ID(N'[dbo].[FK_AdminPermission_AdminUser]', N'F') IS NULL. I do not nest the ALTER inside the AdminPermission table guard, and the reason is a half-finished install. The old string ran CREATE and ALTER as two statements in one batch. Without a transaction, the table could exist while the constraint does not. With a separate guard, such a table still receives its constraint on the next run. When the table is new, both blocks run, the same as today. Constraints are schema-scoped objects, so OBJECT_ID with type 'F' finds the foreign key by the name this script already gives it.

I considered a different approach: have the caller catch the error, or drop and recreate the tables. Catching means depending on the driver's error text, and it still leaves a missing constraint unfixed. Dropping would destroy existing admin users and permissions. The DDL methods already own the exact statements, so guarding them there is the least surprising choice. Callers still receive one string per table and run them in the same order.

Take a database where AdminUser already exists. The old AdminUser string begins "CREATE TABLE [dbo].[AdminUser](" and execution fails. The new string begins "IF OBJECT_ID(N'[dbo].[AdminUser]', N'U') IS NULL BEGIN CREATE TABLE [dbo].[AdminUser](" and ends with " END", so it does nothing. Then take a database where AdminPermission exists without the foreign key. The new permission script skips the CREATE block. The foreign key guard finds no object of type 'F' under that name, so the ALTER runs and the constraint is added.

In that second case, WITH CHECK does real work for the first time. Any existing AdminPermission row whose UserId has no matching AdminUser row makes the ALTER fail. I keep WITH CHECK, because a constraint trusted over bad rows would be worse. I rewrite the comment above the ALTER so it states this. The header comment also gets a sentence saying the scripts skip objects that already exist. Otherwise it would still read as if every call creates the tables.

The guards have one consequence to state plainly. A table that exists with a different shape is left as it is. The guard checks only the name, not the columns. Repairing column definitions is out of scope here, and a name check is the honest promise. The foreign key guard likewise checks only the constraint name. It does not check which columns the constraint covers.

On whitespace, the existing fragments are concatenated with no separators. Bracketed identifiers and closing parentheses already tokenize cleanly against the keyword that follows. I still give the new IF, BEGIN and END fragments explicit spaces, because "IS NULL" must not run into "BEGIN". I also add a space after "FOREIGN KEY([UserId])", since its line now sits inside a guarded block. Creating the tables inside an IF block in the same batch as the later ALTER works the same as the current unguarded batch does. SQL Server resolves the ALTER's table at execution time.

A test should pin down three things. Each string starts with the matching OBJECT_ID check using type 'U'. The permission string contains a second, separate check with type 'F' before the ALTER. The AdminUser string still appears unchanged inside its block, which keeps the column definitions identical. Against a real server, running each script twice in a row should succeed on the second run with no changes. The existing check that the instance's type name is DatabaseSql is unaffected, since neither the class nor any member signature changes.

@@ -1,7 +1,9 @@
 /*
  * Adapts the IDatabase operations to SQL Server through System.Data.SqlClient, using @-prefixed
  * named placeholders. SetMaxId adds nothing, because the admin tables created here key on IDENTITY
- * columns. The two DDL methods return T-SQL for AdminUser and for AdminPermission.
+ * columns. The two DDL methods return T-SQL for AdminUser and for AdminPermission; each script
+ * skips any table or constraint that already exists, so setup can be run again, for example
+ * after the AdminPermission script failed, without touching existing tables or rows.
  * AdminPermission's foreign key refers to AdminUser, so the AdminUser statement must run first.
  */
 using System.Data.SqlClient;
@@ -67,6 +69,11 @@
         public string GetTableAdminUser()
         {
             StringBuilder table = new StringBuilder();
+            // Guarded so that running setup again, for example after the AdminPermission script
+            // failed, keeps an existing AdminUser table and its rows instead of failing on CREATE.
+            // Only the name is checked; an existing table is not compared column by column.
+            table.Append("IF OBJECT_ID(N'[dbo].[AdminUser]', N'U') IS NULL ");
+            table.Append("BEGIN ");
             table.Append("CREATE TABLE [dbo].[AdminUser](");
             table.Append("[UserId] [int] IDENTITY(1,1) NOT NULL,");
             // The CI_AS collation compares case-insensitively and accent-sensitively, so logins
@@ -85,12 +92,16 @@
             table.Append("[UserId] ASC");
             table.Append(")WITH (IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
             table.Append(") ON [PRIMARY]");
+            table.Append(" END");
             return table.ToString();
         }
 
         public string GetTableAdminPermission()
         {
             StringBuilder table = new StringBuilder();
+            // Same guard as for AdminUser: an existing AdminPermission table is kept as it is.
+            table.Append("IF OBJECT_ID(N'[dbo].[AdminPermission]', N'U') IS NULL ");
+            table.Append("BEGIN ");
             table.Append("CREATE TABLE [dbo].[AdminPermission](");
             // IDENTITY(1,1) numbers permissions from 1, matching the empty SetMaxId above.
             table.Append("[PermissionId] [int] IDENTITY(1,1) NOT NULL,");
@@ -103,10 +114,16 @@
             table.Append("[PermissionId] ASC");
             table.Append(")WITH (IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
             table.Append(") ON [PRIMARY]");
-            // Sent in the same string as the CREATE statement; WITH CHECK validates any existing
-            // rows, and the constraint needs AdminUser to exist already.
-            table.Append("ALTER TABLE [dbo].[AdminPermission]  WITH CHECK ADD  CONSTRAINT [FK_AdminPermission_AdminUser] FOREIGN KEY([UserId])");
+            table.Append(" END ");
+            // Sent in the same string as the CREATE statement but guarded on its own, so that an
+            // AdminPermission table left behind without the constraint still receives it. WITH
+            // CHECK validates rows already in such a table, and the constraint needs AdminUser to
+            // exist already.
+            table.Append("IF OBJECT_ID(N'[dbo].[FK_AdminPermission_AdminUser]', N'F') IS NULL ");
+            table.Append("BEGIN ");
+            table.Append("ALTER TABLE [dbo].[AdminPermission]  WITH CHECK ADD  CONSTRAINT [FK_AdminPermission_AdminUser] FOREIGN KEY([UserId]) ");
             table.Append("REFERENCES [dbo].[AdminUser] ([UserId])");
+            table.Append(" END");
             return table.ToString();
         }
         #endregion
